Reading spatial index properties fails as soon as a database contains an index with an auto-grid tessellation such as GEOMETRY_AUTO_GRID. The catalog stores no grid density per level for those indexes, yet the reader insists on a text value for every level and throws.

Such indexes should be read like any other, with levels that have no density simply absent from the model's tessellation grid, including any value held from before. A cells-per-object value missing from the catalog should read as 0, as missing bounding-box values already do. Indexes with a manual grid must give the same results as today.

The query takes its columns from sys.spatial_indexes, sys.spatial_index_tessellations, sys.tables and sys.schemas. The four bounding-box columns are wrapped in COALESCE with 0, so they never arrive as NULL. The columns level_1_grid_desc to level_4_grid_desc and cells_per_object are selected bare, so whatever the catalog holds reaches Read unchanged.

Read then calls d.GetString on grid_level1 to grid_level4 and d.GetInt32 on cells_per_object without asking whether there is a value. For a manual grid that works, because each level carries LOW, MEDIUM or HIGH. The auto-grid schemes choose their densities themselves, so the catalog leaves the level columns NULL. Typed getters on a data reader do not return null for a database NULL; they throw. That is the whole cause.

Take a row with scheme GEOMETRY_AUTO_GRID, a box from 0 to 100 on both axes, four NULL levels and cells_per_object 8. Under the present lines the box values are set, an empty TesselationGrid is created if there was none, and then the GetString for LEVEL_1 throws. The model is left half filled and CellsPerObject is never reached. Unless whatever drives the reader catches the exception per row, which I doubt, the indexes sorted after this one are probably lost as well. With the new lines the same row gives the same box, a grid with no entries, and CellsPerObject 8.

A row with scheme GEOMETRY_GRID, MEDIUM on all four levels and cells_per_object 16 has to come out exactly as it does now: LEVEL_1 to LEVEL_4 each mapped to MEDIUM, and CellsPerObject 16. The key names and column names are still the same strings, only built from the level number, and the levels are still written in ascending order.

The query already suggests another cure, which is to COALESCE the level columns the way it does for the box. I decide against that. Zero is a tolerable stand-in for a missing coordinate, but there is no neutral density: an empty string would sit in the map looking like a setting, and MEDIUM would claim a manual choice nobody made. Leaving the key out says what the catalog says. Storing a null string under the key is the other possibility, but then everyone who walks the map has to test each value. So the query text stays as it is, and its comment now warns that these columns can be NULL.

Leaving the key out is not quite enough by itself. The map is only created when it is absent, so a model can arrive here with entries already in it. If an index was first read with a manual grid and has since been rebuilt with an auto grid, skipping the NULL levels would keep the old HIGH or LOW next to the new data. For that reason a NULL level removes its key. Remove does nothing when the key is not there, so the ordinary first read needs no special case. Each level is judged separately, which also covers a row where only some of the levels are filled.

For cells_per_object I expect a value in practice, even with an auto grid, but the catalog column is nullable and the present GetInt32 would fail in the same way. Zero fits the treatment of the box columns, so NULL becomes 0. I use IsDBNull with the existing getter here, and not VfO.vfu, because the value then still passes through GetInt32 whenever there is one, and I need no assumption about how that helper converts integers.

Handling one level now takes a NULL test, a removal and an assignment, and four copies of that would be easy to get out of step. One small private method called in a loop is clearer, with a constant for the number of levels that also sizes the dictionary. What still has to be checked is the code that consumes TesselationGrid: anything that indexes LEVEL_1 directly without looking at the scheme would now meet a missing key. Until now an auto-grid index could not get through this read successfully, so such code has probably never been exercised with one.

Tests should pin down four things with a fake reader: the auto-grid row above completes with an empty grid and CellsPerObject 8; the manual row yields its four entries and 16; a model that starts with LEVEL_1 set to HIGH loses that entry when the row has NULL there; and a NULL cells_per_object gives 0. It is also worth placing a manual row after an auto-grid row, to show that reading carries on past it.

@@ -4,6 +4,9 @@
  * configured parent type. Each Read looks up the row's index through VfO.kf9, carrying
  * indexPosition from row to row. Rows whose index is missing, or is not a SqlSpatialIndexModel,
  * are ignored.
+ *
+ * Auto-grid tessellations have no density per grid level, so their level columns are NULL. Such
+ * an index is filled in like any other; its TesselationGrid has no entry for those levels.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 		/// </summary>
 		private int indexPosition;
 
+		/// <summary>
+		/// Number of grid_levelN columns in the query, and of LEVEL_N keys in a full grid map.
+		/// </summary>
+		private const int GridLevelCount = 4;
+
 		public SpatialIndexPropertiesReader(DbObjectType dbType) : base("SpatialIndexProperties")
 		{
 			this.parentType = dbType;
@@ -45,7 +53,27 @@
 		{
 			// Only indexes on sys.tables are returned, whatever parentType is. Missing
 			// bounding-box values become 0 in SQL, before the 0d default in VfO.vfu applies.
+			// The grid levels and cells_per_object are passed through as stored, NULL included:
+			// there is no neutral density to put in place of a missing one. Read has to check
+			// these columns before fetching them.
 			return "SELECT\r\n    s.name AS schema_name\r\n  , t.name AS parent_name\r\n  , si.name\r\n  , si.tessellation_scheme\r\n  , CAST(COALESCE(sit.bounding_box_xmax,0) AS float(53)) AS boundingbox_xmax\r\n  , CAST(COALESCE(sit.bounding_box_xmin,0) AS float(53)) AS boundingbox_xmin\r\n  , CAST(COALESCE(sit.bounding_box_ymax,0) AS float(53)) AS boundingbox_ymax\r\n  , CAST(COALESCE(sit.bounding_box_ymin,0) AS float(53)) AS boundingbox_ymin\r\n  , sit.level_1_grid_desc AS grid_level1\r\n  , sit.level_2_grid_desc AS grid_level2\r\n  , sit.level_3_grid_desc AS grid_level3\r\n  , sit.level_4_grid_desc AS grid_level4\r\n  , sit.cells_per_object\r\nFROM sys.spatial_indexes AS si WITH (NOLOCK)\r\nJOIN sys.spatial_index_tessellations AS sit WITH (NOLOCK) ON si.object_id = sit.object_id AND si.index_id = sit.index_id\r\nJOIN sys.tables AS t WITH (NOLOCK) ON si.object_id = t.object_id\r\nJOIN sys.schemas s WITH(NOLOCK) ON t.schema_id = s.schema_id\r\nORDER BY\r\n  schema_name, parent_name, si.name";
+		}
+
+		/// <summary>
+		/// Copies one grid level of the current row into the model's grid map, which must exist.
+		/// A level that is NULL in the row ends up without an entry.
+		/// </summary>
+		private static void ReadGridLevel(IDataReader d, SqlSpatialIndexModel model, int level)
+		{
+			string key = "LEVEL_" + level;
+			int ordinal = d.GetOrdinal("grid_level" + level);
+			if (d.IsDBNull(ordinal))
+			{
+				// The map may hold a density from before the index became auto-grid.
+				model.TesselationGrid.Remove(key);
+				return;
+			}
+			model.TesselationGrid[key] = d.GetString(ordinal);
 		}
 
 		public override void Read(IDataReader d)
@@ -60,17 +88,20 @@
 				modelByName.XMin = VfO.vfu<double>(d, "boundingbox_xmin", 0d);
 				modelByName.YMax = VfO.vfu<double>(d, "boundingbox_ymax", 0d);
 				modelByName.YMin = VfO.vfu<double>(d, "boundingbox_ymin", 0d);
-				// The grid map is created, sized for four levels, only when absent. The indexer
-				// assignments below overwrite existing entries instead of adding duplicates.
+				// The grid map is created, sized for all levels, only when absent. ReadGridLevel
+				// overwrites existing entries instead of adding duplicates, and removes the entry
+				// of a level that is NULL in this row.
 				if (modelByName.TesselationGrid == null)
 				{
-					modelByName.TesselationGrid = new Dictionary<string, string>(4);
+					modelByName.TesselationGrid = new Dictionary<string, string>(GridLevelCount);
 				}
-				modelByName.TesselationGrid["LEVEL_1"] = d.GetString(d.GetOrdinal("grid_level1"));
-				modelByName.TesselationGrid["LEVEL_2"] = d.GetString(d.GetOrdinal("grid_level2"));
-				modelByName.TesselationGrid["LEVEL_3"] = d.GetString(d.GetOrdinal("grid_level3"));
-				modelByName.TesselationGrid["LEVEL_4"] = d.GetString(d.GetOrdinal("grid_level4"));
-				modelByName.CellsPerObject = d.GetInt32(d.GetOrdinal("cells_per_object"));
+				for (int level = 1; level <= GridLevelCount; level++)
+				{
+					ReadGridLevel(d, modelByName, level);
+				}
+				// A missing value becomes 0, as it does for the bounding box.
+				int cellsOrdinal = d.GetOrdinal("cells_per_object");
+				modelByName.CellsPerObject = d.IsDBNull(cellsOrdinal) ? 0 : d.GetInt32(cellsOrdinal);
 			}
 		}
 	}
